Any two-byte field in the debug payload that holds a number outside 0–65535 is sent with the wrong bytes, and nothing reports it. For example, a current limit of 70000 goes out as if it were 35000. OutIO has the same problem.

Two-byte values should be encoded as their plain high and low byte. A numeric field that does not fit in two bytes should be logged and sent as the 无效 marker, the same way unparseable text is handled today. An OutIO value that does not fit should be rejected, just as non-numeric OutIO text already is.

The two-byte fields are encoded by `getTwoData`. It parses the text, turns the integer into a base-2 string with `Convert.ToString(n, 2)`, left-pads it to 16 characters, and cuts two 8-character substrings from the front. That only works when the string is exactly 16 characters long. `PadLeft` never shortens anything, so a value above 65535 gives a 17-character or longer string. Taking the first 16 characters then drops the low bits instead of the high ones.

For "70000" the binary text is "10001000101110000". The two substrings are "10001000" and "10111000", which gives 0x88 0xB8. The controller reads that as 35000, a plausible but wrong number, and no exception is raised and nothing is logged. "65536" gives 0x80 0x00 in the same way.

Negative text has a similar problem. `Convert.ToString` produces the 32-bit two's-complement form, and the top 16 bits become the payload. For "-2" that happens to be 0xFF 0xFF, which reads back as 无效, but only by accident. For something like "-70000" the result is 0xFF 0xFE.

The OutIO block has the same weakness in base 16. "70000" becomes "11170", and the first four characters give 0x11 0x17. "-1" becomes "ffffffff" and slips through as 0xFF 0xFF.

The cleanest fix is to stop going through strings and do arithmetic instead. I want one private helper that takes the parsed int and does three things: return null when it lies outside 0..65535, and otherwise return `(byte)(n >> 8)` and `(byte)(n & 0xFF)`. Both `getTwoData` and the OutIO block can share it, so the range rule lives in one place.

I considered simply masking with `n & 0xFFFF`. That would make the bytes internally consistent, but 70000 would still silently become 4464. Sending a different number than the one the user typed is exactly the problem, so out-of-range has to be treated as an error.

How each caller treats that error follows its existing behavior. `getTwoData` already logs "计算数据出错" and sends 0xFF 0xFF for unparseable text, and its comment says DebugDataAnalysis reads that back as 无效. An out-of-range number goes down the same path. OutIO currently lets `int.Parse` throw for non-numeric text, which also covers the `OverflowException` for numbers beyond int. Throwing an `OverflowException` for values beyond two bytes is the consistent extension of that.

The one caller builds the object with `new SendDebugData(ddm)`. It therefore already has to cope with exceptions from this constructor, and that call does not change. I also replace the try/catch in `getTwoData` with `int.TryParse`. It accepts and rejects the same text as `int.Parse` with the default style and culture, and it returns false for null, where `int.Parse` threw an exception that was then caught. The log text and the fallback bytes stay identical.

The comments over OutIO and over `getTwoData` need to describe the new range rule. The example "0011" becoming 0x00 0x0B still holds and stays.

For values 0..65535 the bytes are unchanged: "300" still gives 0x01 0x2C and "65535" still gives 0xFF 0xFF. Only out-of-range input behaves differently. Under the new code "70000" in a two-byte field is logged and sent as 0xFF 0xFF instead of 0x88 0xB8. "-2" still sends 0xFF 0xFF but is now logged. "70000" or "-1" as OutIO now throws instead of sending 0x11 0x17 or 0xFF 0xFF.

I am leaving the single-byte slots alone. Their comment explicitly says the cast keeps only the low 8 bits. The types of those model properties are defined elsewhere, probably as ints, and I do not want to change their documented behavior as part of this fix. The payload layout and field order stay exactly as they are, so the offsets DebugDataAnalysis reads are unaffected.

A test should pin down several cases. Boundary values 0, 255, 256 and 65535 should map to 0x00 0x00, 0x00 0xFF, 0x01 0x00 and 0xFF 0xFF. In any two-byte field, "65536", "70000" and "-2" should all yield 0xFF 0xFF. Non-numeric text such as 无效 should still yield 0xFF 0xFF. Finally, an OutIO of "65536" or "-1" should make the constructor throw `OverflowException`, while "0011" still produces 0x00 0x0B.

@@ -39,11 +39,14 @@
             SendData.AddRange(getTwoData(ddm.FPFM));
             SendData.AddRange(getTwoData(ddm.SpeedZN));
             // OutIO is parsed as decimal and sent big-endian, so "0011" becomes 0x00 0x0B. Text
-            // that is not a number throws out of this constructor.
+            // that is not a number, or a number outside 0..65535, throws out of this constructor.
             int n = int.Parse(ddm.OutIO);
-            string temp = Convert.ToString(n, 16).PadLeft(4, '0');
-            SendData.Add(Convert.ToByte(temp.Substring(0, 2), 16));
-            SendData.Add(Convert.ToByte(temp.Substring(2, 2), 16));
+            byte[] io = splitTwoData(n);
+            if (io == null)
+            {
+                throw new OverflowException("OutIO value does not fit in two bytes: " + n);
+            }
+            SendData.AddRange(io);
 
             SendData.AddRange(getTwoData(ddm.P111));
             SendData.AddRange(getTwoData(ddm.P112));
@@ -57,29 +60,41 @@
 
         /// <summary>
         /// Converts decimal text to two big-endian bytes, so "300" gives 0x01 0x2C. Text that does
-        /// not parse, such as 无效, is logged and sent as 0xFF 0xFF, which DebugDataAnalysis reads
-        /// back as 无效.
+        /// not parse, such as 无效, or a number outside 0..65535, is logged and sent as 0xFF 0xFF,
+        /// which DebugDataAnalysis reads back as 无效.
         /// </summary>
         private byte[] getTwoData(string str)
         {
-            try
+            int n;
+            byte[] t = null;
+            if (int.TryParse(str, out n))
             {
-                byte[] t = new byte[2];
-                int n = int.Parse(str);
-                string temp = Convert.ToString(n, 2);
-                temp = temp.PadLeft(16, '0');
-                t[0] = Convert.ToByte(temp.Substring(0, 8), 2);
-                t[1] = Convert.ToByte(temp.Substring(8, 8), 2);
-                return t;
+                t = splitTwoData(n);
             }
-            catch
+            if (t == null)
             {
                 WriteLog.WriteLogs("计算数据出错");
-                byte[] t = new byte[2];
+                t = new byte[2];
                 t[0] = 255;
                 t[1] = 255;
-                return t;
             }
+            return t;
+        }
+
+        /// <summary>
+        /// Splits a value in 0..65535 into its high and low byte, so 300 gives 0x01 0x2C. Returns
+        /// null for anything outside that range, since two bytes cannot hold it.
+        /// </summary>
+        private static byte[] splitTwoData(int n)
+        {
+            if (n < 0 || n > 0xFFFF)
+            {
+                return null;
+            }
+            byte[] t = new byte[2];
+            t[0] = (byte)(n >> 8);
+            t[1] = (byte)(n & 0xFF);
+            return t;
         }
     }
 }
